Progress for both sending and receiving is reported only every 4 MiB, and that cadence cannot be changed. Small files show no progress until they finish, and slow links show it only rarely. The app should be able to choose the interval; the default stays as it is.

Both loops throttle their Running reports against the literal 4 << 20. SendAsync compares offset - lastReport against it, and ReceiveLoop compares inc.Received - inc.LastReport against it. Each reports only once at least 4 MiB has passed since the last report. A 1 MiB file therefore gets its first Running report on the send side before any data moves, and then goes straight to Done. The receive side reports Running at accept and then jumps to Done, with nothing in between. On a slow relay, a user can also wait a long time between 4 MiB steps. The number is fixed inside the class, so a UI that wants finer or coarser updates has no way to ask for them.

I want one public property on FileTransfer, ProgressInterval, in bytes. Both loops compare against it in place of the literal, and it defaults to 4 << 20, so nothing changes for existing code such as HostSession or the tests. The property should be a plain settable property, not a constructor parameter. The constructor is already called positionally in several places, and a settable property leaves every one of those calls untouched. One shared value for both directions fits, because both loops already use the same constant.

As for the edge cases, a negative interval makes no sense, so the setter throws ArgumentOutOfRangeException. Zero means a report after every frame, and any value up to ChunkSize means a report after every full frame, since each full frame advances the counter by ChunkSize bytes. The field is a long that is read from the send loop and the background receive loop. An interval changed mid-transfer only affects the comparisons that come after it, which is harmless. The sender comment that explains "4 << 20" has to be rewritten so it speaks of the default interval. The final Done or Failed reports do not depend on the interval.

Take a 1 MiB file with the interval set to 262144. The sender now reports Running at offsets 262144, 524288, 786432 and 1048576, one report every four full chunks, and the receiver reports at the same Received values. A test should set a small interval and count the Running events on both sides. It should also check that the default still yields no intermediate event for a file under 4 MiB, and that setting -1 throws.

@@ -48,6 +48,17 @@
   /// </summary>
   public bool Available => _bulk is not null;
 
+  /// <summary>
+  /// Bytes between two Running progress reports while sending or receiving; 4 MiB by default.
+  /// Any value up to ChunkSize reports after every frame; negative values are refused.
+  /// </summary>
+  public long ProgressInterval
+  {
+    get => _progressInterval;
+    set => _progressInterval = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+  }
+  private long _progressInterval = 4 << 20;
+
   public FileTransfer(IFileWire wire, IBulkTransport? bulk, string downloadDir)
   {
     _wire = wire;
@@ -126,8 +137,9 @@
         aes.Encrypt(nonce, buf.AsSpan(0, n), frame.AsSpan(8, n), frame.AsSpan(8 + n, TagSize), aad);
         await link.SendAsync(frame, linked.Token);
         offset += n;
-        // 4 << 20 is 4 MiB, so with full chunks progress is reported about every 64 frames.
-        if (offset - lastReport >= 4 << 20)
+        // With the default 4 MiB interval and full chunks, progress is reported about every 64
+        // frames.
+        if (offset - lastReport >= ProgressInterval)
         {
           lastReport = offset;
           Report(o, offset, TransferState.Running);
@@ -261,7 +273,7 @@
         var frame = await link.ReceiveAsync(inc.Cts.Token)
           ?? throw new IOException("El canal se cerró antes de terminar");
         inc.Write(frame);
-        if (inc.Received - inc.LastReport >= 4 << 20)
+        if (inc.Received - inc.LastReport >= ProgressInterval)
         {
           inc.LastReport = inc.Received;
           Progress?.Invoke(new TransferProgress(inc.Fid, inc.Name, TransferDirection.Receive, inc.Received, inc.Size, TransferState.Running, Target: inc.Target));
